The product search window decides the same things in several places. The filters are read twice, once for the quick search and once for the filter button, and the rules for minimum length and numeric codes are repeated, so they can drift apart. Each should be decided once, with the same queries as today.

Three faults should go too:
- After a numeric code has been typed and then replaced by other text, the next Enter must not be swallowed.
- A search started by Enter that fails must show its error like the timed search does.
- A rate that is not a valid number must produce a message naming the field.

The search window has two ways to query products. `BuscarComFiltroLive` runs the quick search and `btnFiltrar_Click` runs the button search. Both begin by copying the same controls into locals: code, description, barcode, the check boxes, group, subgroup, supplier, rates, brand, taxation and so on. They differ in one input: the quick search also sends `_filtro`, while the button calls an overload of `ClsProduto.GetToDataRows` that has no free text and takes the group as `ClsGrupo`. Everything else is the same reading written out twice.

That copy is the main cost. The argument lists run past twenty positional values, several of them neighbouring booleans or nullables, so a filter added to one search and forgotten in the other compiles happily and gives two different lists for the same screen. I want a single method that reads the controls and chooses the overload at the end, so the only difference between the searches is one boolean.

I considered a small criteria class filled by one reader and consumed by both callers. It would need a property for every filter and still leave both argument lists at the call sites. `CarregarComFiltrosDaTela(bool comTextoRapido)` is smaller. It also calls `CarregarProdutos` itself, so both searches still load their rows inside their own `try`, as they do now. Merging the two overloads by sending an empty text from the button would be shorter still, but that assumes the query treats empty text as no filter in exactly the same way, and I would rather not rest on that.

The second repetition concerns the quick-search text. The condition on `UsarMinimoDigitosBuscaRapida` and `MinimoDigitosBuscaRapida` stands in both `_timerFiltro_Tick` and `btnInAlt_Click`. The check on `FiltrarSomenteCodBarras` or `SupressEnter` followed by `long.TryParse` stands in those two and again in the Enter handling. These become `TextoBuscaRapidaSuficiente` and `TextoAguardaEnter`. I keep the comparison as a negated less-than rather than turning it around, so its meaning cannot shift whatever numeric type the setting has.

With the minimum on and set to 3, "ab" has length 2, so the present condition is false and no search runs. "abc" has length 3, which is not less than 3, and is searched. Empty text is always searched. The new method returns false, true and true for those three inputs, so the tick and the confirmation treat them as before.

Reading these conditions together exposes a real fault in `suppressEnter`. The tick sets it when the text is numeric and one of the two settings is on, and within the handlers I am touching only the Enter key clears it. `txtDescricaoLivre_TextChanged` stores the new text and restarts the timer but leaves the flag alone. The flag therefore outlives the text that justified it.

Take one of those settings on and the minimum off. The user types "789", pauses, and the tick arms the flag. The user then replaces the text with "coca" and pauses again, and the tick searches "coca". On Enter the flag is still true, so the handler clears it, selects the text, finds that "coca" does not parse as a long and does nothing more. The product is not returned and a second Enter is needed. Under the new lines, changing to "coca" clears the flag, the tick searches, and the first Enter goes straight to `btnInAlt_Click`.

Clearing on change also settles the case where Enter arrives before the timer. If "789" is armed and becomes "7891", an immediate Enter now takes the confirming path, which stops the timer, searches "7891" and returns without a product because the text is numeric. Today the suppressed branch searches but does not stop the timer, so a later tick arms the flag again and the following Enter merely repeats the search. One visible difference is that this fast path does not select the text, which is already how a quick scan behaves when nothing is armed.

There is a smaller consequence with the minimum on. If "7891" is armed and the user shortens it to "78" with a minimum of 3, the flag no longer survives, so Enter behaves as it does for a freshly typed "78": the short text is not searched and the current row is confirmed. I think that is right, because the same text should give the same result regardless of what was typed before it.

The Enter branch has another gap. The tick wraps `BuscarComFiltroLive` in a `try` and shows the message, because the method logs and rethrows. The suppressed Enter calls the same method bare, so a database failure leaves the key handler as an unhandled exception and skips the line that restores the cursor. I move the tick's handling into `BuscarExibindoErro` and use it from both. `btnInAlt_Click` keeps calling the search directly, since its own `catch` should show the error and abandon the confirmation. The flag is still cleared before the search, so after a failed search the next Enter confirms, as it would today.

The rates need care. Today both searches pass non-blank text to `Convert.ToDecimal`, so "abc" in either box raises the framework's general format message, which does not say which of the two rates is wrong. With the new reader, "abc" in the first box gives `O valor "abc" informado em "Alíquota" não é um número válido.`, and the second box is named as "Alíquota efetiva". Blank text still gives null. `decimal.TryParse` with only the text and the result uses the same number style and current culture as the conversion, so every text accepted today gives the same value.

I throw a `FormatException` with that message, so the existing catches need no change: the quick search logs and rethrows it, and the button shows it in its box. A number too large for a decimal used to raise an overflow and now gets the same named message, which is more useful to whoever is at the screen. The order of the reads also stays: an unset `cmbOpcaoFiltro` still fails where it did, before the group lookup and before the rates.

Many screens construct `FrmProdutoBusca` without arguments, and other code of the form calls `BuscarComFiltroLive` and `btnFiltrar_Click` directly. Their signatures stay as they are, and the new methods are private. Several comments describe who reads the controls, who casts the group and who shows the error, so those have to follow the code.

Tests should first pin equality: for one set of controls, the button and the quick search send the same values, apart from the free text. Then the Enter sequences: "789", pause, "coca", pause, Enter returns the product at once; "789", pause, Enter searches and returns nothing; a failing query on that Enter shows a message and restores the cursor. Finally, the rates: blank, a valid value in the current culture, and "abc" in each box, checking that the right field is named.

@@ -1,12 +1,13 @@
 /*
  * Runs the product search window's queries and returns the chosen products to the caller. Typing
  * in txtDescricaoLivre stores the text in _filtro and restarts _timerFiltro. When the timer ticks,
- * BuscarComFiltroLive reads every filter control and passes them with _filtro to
- * ClsProduto.GetToDataRows, then hands the rows to CarregarProdutos. btnFiltrar_Click runs the
- * same query without the free text. Confirming, by Enter or btnInAlt_Click, first runs any search
+ * BuscarComFiltroLive calls CarregarComFiltrosDaTela, which reads every filter control, passes
+ * them with _filtro to ClsProduto.GetToDataRows and hands the rows to CarregarProdutos.
+ * btnFiltrar_Click uses the same method without the free text. Confirming, by Enter or
+ * btnInAlt_Click, first runs any search
  * still waiting on the timer, then passes one product or the multi-selection to the base form
  * after type checks and the _beforeBtnInAlt_Click hook. The suppressEnter flag links the timer
- * tick to the next Enter, and _produtosAtualizados marks the list as stale so it is reloaded the
+ * tick to the next Enter until the text changes, and _produtosAtualizados marks the list as stale so it is reloaded the
  * next time the form is shown.
  */
 using System;
@@ -65,57 +66,11 @@
             try
             {
                 _buscandoComFiltroLive = true;
-                var codigo = txtCodigo.Text;
-                var descricao = txtDescricao.Text;
-                var codBarras = txtCodBarras.Text;
-                var verInativos = chkVerInativos.Checked;
-                // An indeterminate check box turns marcador_verMarcador off. Otherwise Checked
-                // gives the marker value to match.
-                var marcador_verMarcador = chkMarcador.CheckState != CheckState.Indeterminate;
-                var marcador = chkMarcador.Checked;
-                // cmbOpcaoFiltro must have a selected value, because unboxing null to the enum
-                // throws.
-                var opcaoFiltro = (OpcaoFiltroProduto)cmbOpcaoFiltro.SelectedValue;
-                var grupo = GetGrupoSelecionado();
-                var subGrupo = GetSubGrupoSelecionado();
-
-                // _filtro is set by txtDescricaoLivre_TextChanged. It is the one argument
-                // btnFiltrar_Click does not send.
-                var filtroDescricao = _filtro;
-
-                var produtosDeBalanca = chkFiltrarSomenteDeBalanca.Checked;
-                var fornecedor = bdsFornecedor.Current == null ? null : (ClsFornecedor)bdsFornecedor.Current;
-                // Blank or whitespace text gives null. Non-numeric text makes Convert.ToDecimal
-                // throw a FormatException, which the catch below logs and rethrows.
-                var aliquota = string.IsNullOrWhiteSpace(txtAliquota.Text) ?
-                    (decimal?)null : Convert.ToDecimal(txtAliquota.Text);
-
-                var aliquotaEfetiva = string.IsNullOrWhiteSpace(txtAliquotaEfetiva.Text) ?
-                    (decimal?)null : Convert.ToDecimal(txtAliquotaEfetiva.Text);
-                var naoPossuiNcm = chkSemNCM.Checked;
-                var ncm = txtNCM.Text;
-                var marca = bdsMarca.Current == null ? null : (ClsMarca)bdsMarca.Current;
-                var naoPossuiCest = chkSemCEST.Checked;
-                var tipoTributacaoFiltro = (EnumTipoTributacaoProdutoFiltro)cmbOpcaoTributacao.SelectedValue;
-                // Three-state box: indeterminate sends null, and checked or unchecked sends true
-                // or false. estoqueNegativo below follows the same rule.
-                var recebidoConsignacao = chkRecebidoConsignacao.CheckState == CheckState.Indeterminate ? (bool?)null : chkRecebidoConsignacao.Checked;
-                var aplicacao = txtAplicacao.Text;
-                var estoqueMinimo = chkEstoqueMinimo.Checked;
-                var estoqueNegativo = chkEstoqueNegativo.CheckState == CheckState.Indeterminate ? (bool?)null : chkEstoqueNegativo.Checked;
-
-                var dataRowConsulta = ClsProduto.
-                    GetToDataRows(codigo, descricao, codBarras, verInativos, marcador_verMarcador,
-                        marcador, opcaoFiltro, grupo, subGrupo, filtroDescricao, produtosDeBalanca,
-                        fornecedor, aliquota, aliquotaEfetiva, naoPossuiNcm, ncm, marca, naoPossuiCest,
-                        tipoTributacaoFiltro, recebidoConsignacao, aplicacao, estoqueMinimo, estoqueNegativo, 
-                        (EnumPlataformaVenda?)cmbOpcaoPlataformaVendas.SelectedValue);
-
-                CarregarProdutos(dataRowConsulta);
+                CarregarComFiltrosDaTela(true);
             }
             catch (Exception ex)
             {
-                // The bare throw keeps the original stack. _timerFiltro_Tick shows the message in
+                // The bare throw keeps the original stack. BuscarExibindoErro shows the message in
                 // a box, and btnInAlt_Click shows it through FrmMensagem.
                 ClsErrosLog.RegistrarErro(ex.Message, $"{nameof(FrmProdutoBusca)}.BuscarComFiltroLivre");
                 throw;
@@ -130,6 +85,72 @@
         }
 
         /// <summary>
+        /// Reads every filter control, runs the product query and loads the rows. Both searches
+        /// come through here. Only the quick search passes true, which adds _filtro to the query.
+        /// </summary>
+        private void CarregarComFiltrosDaTela(bool comTextoRapido)
+        {
+            var codigo = txtCodigo.Text;
+            var descricao = txtDescricao.Text;
+            var codBarras = txtCodBarras.Text;
+            var verInativos = chkVerInativos.Checked;
+            // An indeterminate check box turns marcador_verMarcador off. Otherwise Checked gives
+            // the marker value to match.
+            var marcador_verMarcador = chkMarcador.CheckState != CheckState.Indeterminate;
+            var marcador = chkMarcador.Checked;
+            // cmbOpcaoFiltro must have a selected value, because unboxing null to the enum throws.
+            var opcaoFiltro = (OpcaoFiltroProduto)cmbOpcaoFiltro.SelectedValue;
+            var grupo = GetGrupoSelecionado();
+            var subGrupo = GetSubGrupoSelecionado();
+            var produtosDeBalanca = chkFiltrarSomenteDeBalanca.Checked;
+            var fornecedor = (ClsFornecedor)bdsFornecedor.Current;
+            var aliquota = LerAliquota(txtAliquota.Text, "Alíquota");
+            var aliquotaEfetiva = LerAliquota(txtAliquotaEfetiva.Text, "Alíquota efetiva");
+            var naoPossuiNcm = chkSemNCM.Checked;
+            var ncm = txtNCM.Text;
+            var marca = (ClsMarca)bdsMarca.Current;
+            var naoPossuiCest = chkSemCEST.Checked;
+            var tipoTributacaoFiltro = (EnumTipoTributacaoProdutoFiltro)cmbOpcaoTributacao.SelectedValue;
+            // Three-state box: indeterminate sends null, and checked or unchecked sends true or
+            // false. estoqueNegativo below follows the same rule.
+            var recebidoConsignacao = chkRecebidoConsignacao.CheckState == CheckState.Indeterminate ? (bool?)null : chkRecebidoConsignacao.Checked;
+            var aplicacao = txtAplicacao.Text;
+            var estoqueMinimo = chkEstoqueMinimo.Checked;
+            var estoqueNegativo = chkEstoqueNegativo.CheckState == CheckState.Indeterminate ? (bool?)null : chkEstoqueNegativo.Checked;
+            var plataforma = (EnumPlataformaVenda?)cmbOpcaoPlataformaVendas.SelectedValue;
+
+            if (comTextoRapido)
+                CarregarProdutos(ClsProduto.
+                    GetToDataRows(codigo, descricao, codBarras, verInativos, marcador_verMarcador,
+                        marcador, opcaoFiltro, grupo, subGrupo, _filtro, produtosDeBalanca,
+                        fornecedor, aliquota, aliquotaEfetiva, naoPossuiNcm, ncm, marca, naoPossuiCest,
+                        tipoTributacaoFiltro, recebidoConsignacao, aplicacao, estoqueMinimo, estoqueNegativo,
+                        plataforma));
+            else
+                CarregarProdutos(ClsProduto.
+                    GetToDataRows(codigo, descricao, codBarras, verInativos, marcador_verMarcador,
+                        marcador, opcaoFiltro, (ClsGrupo)grupo, subGrupo, produtosDeBalanca,
+                        fornecedor, aliquota, aliquotaEfetiva, naoPossuiNcm, ncm, marca, naoPossuiCest,
+                        tipoTributacaoFiltro, recebidoConsignacao, aplicacao, estoqueMinimo, estoqueNegativo,
+                        plataforma));
+        }
+
+        /// <summary>
+        /// Converts the text of a rate box. Blank text gives null, and text that is not a valid
+        /// number raises a FormatException that names the field.
+        /// </summary>
+        private static decimal? LerAliquota(string texto, string nomeCampo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            if (!decimal.TryParse(texto, out decimal aliquota))
+                throw new FormatException($"O valor \"{texto}\" informado em \"{nomeCampo}\" não é um número válido.");
+
+            return aliquota;
+        }
+
+        /// <summary>
         /// Returns the subgroup held by uscSubgrupo, or null when none is chosen.
         /// </summary>
         private ClsSubGrupo GetSubGrupoSelecionado()
@@ -139,7 +160,7 @@
 
         /// <summary>
         /// Expands the chosen group through ClsGrupoFull.Get and returns null when none is chosen.
-        /// btnFiltrar_Click casts the result to ClsGrupo for its overload.
+        /// CarregarComFiltrosDaTela casts it to ClsGrupo for the overload without free text.
         /// </summary>
         private ClsGrupoFull GetGrupoSelecionado()
         {
@@ -384,21 +405,12 @@
                 if (_timerFiltro.Enabled)
                 {
                     _timerFiltro.Stop();
-                    // With the minimum on and set to 3, "ab" is skipped, "abc" is searched, and
-                    // empty text is always searched, which reloads with no free-text filter.
-                    if (!(ClsConfigProduto.GetInstancia().UsarMinimoDigitosBuscaRapida &&
-                        _filtro.Trim().Length < ClsConfigProduto.GetInstancia().MinimoDigitosBuscaRapida) || _filtro.Trim().Length == 0)
+                    if (TextoBuscaRapidaSuficiente())
                     {
                         BuscarComFiltroLive();
-                        if (ClsConfigNegociacao.GetInstancia().FiltrarSomenteCodBarras || ClsConfigNegociacao.GetInstancia().SupressEnter)
-                        {
-                            // Under the barcode-only or suppress-Enter settings, numeric text such
-                            // as a scanned code only filters the list and returns no product.
-                            if (long.TryParse(_filtro, out long result))
-                            {
-                                return;
-                            }
-                        }
+                        // Text such as a scanned code only filters the list and returns no product.
+                        if (TextoAguardaEnter(_filtro))
+                            return;
                     }
                 }
 
@@ -467,46 +479,15 @@
         }
 
         /// <summary>
-        /// Reads the same filter controls as BuscarComFiltroLive but leaves out the quick-search
-        /// text and does not use its reentrancy flag. Both catches return before the empty-result
-        /// check.
+        /// Searches by the same filter controls as BuscarComFiltroLive but leaves out the
+        /// quick-search text and does not use its reentrancy flag. Both catches return before the
+        /// empty-result check.
         /// </summary>
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             try
             {
-                var codigo = txtCodigo.Text;
-                var descricao = txtDescricao.Text;
-                var codBarras = txtCodBarras.Text;
-                var verInativos = chkVerInativos.Checked;
-                var marcador_verMarcador = chkMarcador.CheckState != CheckState.Indeterminate;
-                var marcador = chkMarcador.Checked;
-                var opcaoFiltro = (OpcaoFiltroProduto)cmbOpcaoFiltro.SelectedValue;
-                var grupo = GetGrupoSelecionado();
-                var subGrupo = GetSubGrupoSelecionado();
-                var produtosDeBalanca = chkFiltrarSomenteDeBalanca.Checked;
-                var fornecedor = bdsFornecedor.Current == null ? null : (ClsFornecedor)bdsFornecedor.Current;
-                var aliquota = string.IsNullOrWhiteSpace(txtAliquota.Text) ?
-                    (decimal?)null : Convert.ToDecimal(txtAliquota.Text);
-                var aliquotaEfetiva = string.IsNullOrWhiteSpace(txtAliquotaEfetiva.Text) ?
-                    (decimal?)null : Convert.ToDecimal(txtAliquotaEfetiva.Text);
-                var naoPossuiNcm = chkSemNCM.Checked;
-                var ncm = txtNCM.Text;
-                var marca = bdsMarca.Current == null ? null : (ClsMarca)bdsMarca.Current;
-                var naoPossuiCest = chkSemCEST.Checked;
-                var tipoTributacaoFiltro = (EnumTipoTributacaoProdutoFiltro)cmbOpcaoTributacao.SelectedValue;
-                var recebidoConsignacao = chkRecebidoConsignacao.CheckState == CheckState.Indeterminate ? (bool?)null : chkRecebidoConsignacao.Checked;
-                var aplicacao = txtAplicacao.Text;
-                var estoqueMinimo = chkEstoqueMinimo.Checked;
-                var estoqueNegativo = chkEstoqueNegativo.CheckState == CheckState.Indeterminate ? (bool?)null : chkEstoqueNegativo.Checked;
-
-
-                CarregarProdutos(ClsProduto.
-                    GetToDataRows(codigo, descricao, codBarras, verInativos, marcador_verMarcador, marcador,
-                        opcaoFiltro, (ClsGrupo)grupo, subGrupo, produtosDeBalanca, fornecedor, aliquota, aliquotaEfetiva,
-                         naoPossuiNcm, ncm, marca, naoPossuiCest, tipoTributacaoFiltro,
-                        recebidoConsignacao, aplicacao, estoqueMinimo, estoqueNegativo, 
-                        (EnumPlataformaVenda?)cmbOpcaoPlataformaVendas.SelectedValue));
+                CarregarComFiltrosDaTela(false);
             }
             catch (NpgsqlException)
             {
@@ -591,13 +572,8 @@
                     {
                         suppressEnter = false;
                         txtDescricaoLivre.SelectAll();
-                        if (ClsConfigNegociacao.GetInstancia().FiltrarSomenteCodBarras || ClsConfigNegociacao.GetInstancia().SupressEnter)
-                        {
-                            if (long.TryParse(txtDescricaoLivre.Text, out long result))
-                            {
-                                BuscarComFiltroLive();
-                            }
-                        }
+                        if (TextoAguardaEnter(txtDescricaoLivre.Text))
+                            BuscarExibindoErro();
                     }
                     Cursor.Current = Cursors.Default;
                     break;
@@ -641,6 +617,8 @@
             if (_filtro != txtDescricaoLivre.Text)
             {
                 _filtro = txtDescricaoLivre.Text;
+                // The flag belongs to the text that armed it, so new text drops it.
+                suppressEnter = false;
                 _timerFiltro.Stop();
                 _timerFiltro.Start();
             }
@@ -650,31 +628,56 @@
         {
             // The timer is stopped on its first tick, so each pause triggers at most one search.
             _timerFiltro.Stop();
-            if (!(ClsConfigProduto.GetInstancia().UsarMinimoDigitosBuscaRapida &&
-                        _filtro.Trim().Length < ClsConfigProduto.GetInstancia().MinimoDigitosBuscaRapida) || _filtro.Trim().Length == 0)
-            {
-                // Under the barcode-only or suppress-Enter settings, a numeric filter is not
-                // searched here. It only arms suppressEnter, and the search waits for the Enter
-                // key.
-                if (ClsConfigNegociacao.GetInstancia().FiltrarSomenteCodBarras || ClsConfigNegociacao.GetInstancia().SupressEnter)
-                {
-                    if (long.TryParse(_filtro, out long result))
-                    {
-                        suppressEnter = true;
-                        return;
-                    }
-                }
-
-                try
-                {
-                    BuscarComFiltroLive();
-                }
-                catch (Exception ex)
-                {
-                    // Errors are shown here because BuscarComFiltroLive rethrows after logging.
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (!TextoBuscaRapidaSuficiente())
+                return;
+
+            // Such text is not searched here. It only arms suppressEnter, and the search waits
+            // for the Enter key.
+            if (TextoAguardaEnter(_filtro))
+            {
+                suppressEnter = true;
+                return;
+            }
+
+            BuscarExibindoErro();
+        }
+
+        /// <summary>
+        /// Applies the minimum length of the quick search. With the minimum on and set to 3, "ab"
+        /// is skipped, "abc" is searched, and empty text is always searched, which reloads with no
+        /// free-text filter.
+        /// </summary>
+        private bool TextoBuscaRapidaSuficiente()
+        {
+            var tamanho = _filtro.Trim().Length;
+            return tamanho == 0 || !(ClsConfigProduto.GetInstancia().UsarMinimoDigitosBuscaRapida &&
+                tamanho < ClsConfigProduto.GetInstancia().MinimoDigitosBuscaRapida);
+        }
+
+        /// <summary>
+        /// True for numeric text, such as a scanned code, under the barcode-only or suppress-Enter
+        /// settings. That text is searched only on Enter, and that Enter returns no product.
+        /// </summary>
+        private static bool TextoAguardaEnter(string texto)
+        {
+            return (ClsConfigNegociacao.GetInstancia().FiltrarSomenteCodBarras || ClsConfigNegociacao.GetInstancia().SupressEnter)
+                && long.TryParse(texto, out long codigo);
+        }
+
+        /// <summary>
+        /// Runs the quick search for the timer and the Enter key. Errors are shown here because
+        /// BuscarComFiltroLive rethrows after logging.
+        /// </summary>
+        private void BuscarExibindoErro()
+        {
+            try
+            {
+                BuscarComFiltroLive();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
